On tabbed screens with no icon image assigned, the tab toggles keep their old on/off state when the substate changes by another route, so the wrong tab looks active. The toggles should always match the current substate, and matching them must not request another state change.

OnSubstateChangedListener does two jobs, setting the icon sprite and setting each toggle's isOn, but both sit inside the check that SubstateIconImage is assigned. The inspector header calls that image optional, so a screen that leaves it empty silently loses the toggle sync as well. Nothing about the toggles depends on the icon; the nesting is the whole cause.

Take a screen with two ungrouped toggles, A on and B off, no icon, and a change from A's substate to B's that does not start from a toggle. Today the listener skips everything, so A stays on and B stays off. Clicking A to go back then flips it off, the handler receives false, and no state change is requested. With the sync on its own condition, A goes off and B goes on, and a click on A turns it on and requests its substate. With an icon assigned, the same sprite is picked and the toggles get the same values as before.

Moving the loop out has a side effect to contain. Assigning isOn raises onValueChanged, and the handler registered in Awake calls ChangeState whenever the value is true. Turning B on from the listener therefore asks for B's substate again while the first change is still being reported. Screens with an icon already do this, and I don't want to spread it to the rest. A flag raised around the loop lets the handler ignore those assignments while user clicks still go through. I prefer that to setting the toggles without notification, because other listeners on them may rely on the event. Screens with an icon also lose the repeated ChangeState call, which is the one difference they would notice.

Awake allows SubstateButton to be null, so the sync has to tolerate that now that it runs without an icon. A null newState still clears the sprite and leaves the toggles alone. A test should cover a screen with no icon, checking that only the matching toggle is on after a change and that ChangeState runs once, plus a direct toggle click that still switches substate.

@@ -28,6 +28,9 @@
     public Image SubstateIconImage;
     public List<Sprite> SubstateIconSpriteList = new List<Sprite>();
 
+    // True while the change listener sets the toggles, so they do not request a state change.
+    private bool syncingToggles;
+
     protected override void Awake()
     {
         if (SubstateSelector)
@@ -48,7 +51,7 @@
                 var index = i;
                 SubstateButton[i].ToggleButton.onValueChanged.AddListener((value) =>
                 {
-                    if (value)
+                    if (value && !syncingToggles)
                         ChangeState(SubstateButton[index].SettingsSubstate);
                 });
             }
@@ -94,19 +97,23 @@
         {
             if (newState != null)
             {
-                // The icon list is indexed by state index, so it needs an entry for each state;
-                // the toggles are synced only when an icon image is assigned.
+                // The icon list is indexed by state index, so it needs an entry for each state.
                 SubstateIconImage.sprite = SubstateIconSpriteList[GetCurrentStateIndex()];
-
-                for (int i = 0; i < SubstateButton.Length; i++)
-                {
-                    SubstateButton[i].ToggleButton.isOn = SubstateButton[i].SettingsSubstate == newState;
-                }
             }
             else
             {
                 SubstateIconImage.sprite = null;
             }
+        }
+
+        if (newState != null && SubstateButton != null)
+        {
+            syncingToggles = true;
+            for (int i = 0; i < SubstateButton.Length; i++)
+            {
+                SubstateButton[i].ToggleButton.isOn = SubstateButton[i].SettingsSubstate == newState;
+            }
+            syncingToggles = false;
         }
     }
 
